The updater keeps its list of update-notification subscribers by hand: a cryptically named field and two nearly identical retry loops, one for subscribing and one for unsubscribing. That is a lot of delicate threading code for an ordinary event, and any correction has to be made twice. Simplify it so the subscriber handling is short and obvious, while subscribing, unsubscribing and notification stay safe across threads and work as today.

The private event `_updateCallback` has explicit accessors that work on a separate delegate field, `cg`. The `add` and `remove` bodies are the same loop: read the field, build a new chain, publish it with `Interlocked.CompareExchange`, and try again if another thread got there first. The only difference between them is `Delegate.Combine` against `Delegate.Remove`. `DoUpdateCallback` then reads `cg` rather than the event, so a reader has to connect two names to see that they are one subscriber chain.

None of this does anything special to this event. An event declared without accessor bodies already has a backing delegate and thread-safe add and remove operations, supplied by the language. I therefore declare `_updateCallback` that way and let `DoUpdateCallback` read it directly. I could pull the loop into a shared helper taking a combine or remove function, but that would keep a hand-made version of a built-in feature and add another piece to understand. A lock around plain `+=` and `-=` would likewise be more code than the job needs. The old comment says the loops mirror the base class events; the base class probably keeps its own form, and nothing here depends on the two matching.

For ordinary use the outcome is identical. Starting from no subscribers, adding A and then B gives null, then A, then A followed by B, both through the loops and through the plain event. Removing A leaves B, and removing a handler that was never added changes nothing. In `DoUpdateCallback` I keep the local copy `c` and its null check, so a handler that unsubscribes between the check and the call still cannot cause a null invocation, and a log item announced with nobody listening is still silently ignored.

There is one rare case where the loops are weaker than they look. `CompareExchange` compares references, but `p != p1` on delegates compares by value. Suppose one thread reads the chain A and wants to add B, while another removes A and adds an equal but separate delegate for the same method. The exchange fails and returns that other delegate, `p != p1` is false because the two are equal, and the loop ends with B never stored. The built-in accessors do not drop B there. This is the only behavioural difference, and it is one no subscriber could want to rely on.

The field was private, so no other class can name `cg`, and the event keeps its name, type and accessibility; whatever subscribes through `_updateCallback` inside this class compiles as before. With `Interlocked` gone, the `System.Threading` import has no remaining purpose, so it goes too, and the field's comment has to describe the new declaration. A test should pin down that two handlers are called in subscription order with the same log item, that a removed handler is no longer called, and that many handlers added from several threads are all present afterwards.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using LorvoVik.com.veltenor.prerelease;
-using System.Threading;
 using System.IO;
 
 namespace LorvoVik
@@ -24,40 +23,10 @@
             /// </summary>
             private Downloader _downloader;
             /// <summary>
-            /// Head of the UpdateCallback subscriber chain, kept with the same compare-and-swap
-            /// loops as the base class events.
-            /// </summary>
-            private ProductUpdateCallbackDelegate cg;
-
-            private event ProductUpdateCallbackDelegate _updateCallback
-            {
-                add
-                {
-                    ProductUpdateCallbackDelegate p;
-                    ProductUpdateCallbackDelegate p1;
-                    p = cg;
-                    do
-                    {
-                        p1 = p;
-                        ProductUpdateCallbackDelegate p2 = (ProductUpdateCallbackDelegate)Delegate.Combine(p1, value);
-                        p = Interlocked.CompareExchange<ProductUpdateCallbackDelegate>(ref cg, p2, p1);
-                    }
-                    while (p != p1);
-                }
-                remove
-                {
-                    ProductUpdateCallbackDelegate p;
-                    ProductUpdateCallbackDelegate p1;
-                    p = cg;
-                    do
-                    {
-                        p1 = p;
-                        ProductUpdateCallbackDelegate p2 = (ProductUpdateCallbackDelegate)Delegate.Remove(p1, value);
-                        p = Interlocked.CompareExchange<ProductUpdateCallbackDelegate>(ref cg, p2, p1);
-                    }
-                    while (p != p1);
-                }
-            }
+            /// The UpdateCallback subscriber chain. The built-in add and remove accessors are
+            /// safe to use from several threads.
+            /// </summary>
+            private event ProductUpdateCallbackDelegate _updateCallback;
 
             /// <summary>
             /// Gains one item for each installed product processed; callers read the same list
@@ -80,7 +49,7 @@
 
             private void DoUpdateCallback(ProductUpdateLogItem puli)
             {
-                ProductUpdateCallbackDelegate c = cg;
+                ProductUpdateCallbackDelegate c = _updateCallback;
                 if (c != null)
                 {
                     c(puli);
